When an action needs a logged-in repository, the user is offered the login dialog. If they cancel it or the login fails, the prompt method just returns false. The caller then stops, and nothing here tells the user why. The explanatory "not logged in" error exists, but only on the separate check that never offers a login.

Let callers of the login prompt opt in to having that same error shown when the repository is still not logged in afterwards. Callers that do not ask for it must see no difference in results or dialogs.

There are two ways of dealing with a logged-out repository here, and neither does the whole job. DisplayMessageIfNotLoggedIn shows an error with a message id, a user action, an explanation and a help page, but it offers no way to log in. PromptLoginDialogIfNotLoggedIn calls CommonLoginUtils.Login, reads the state again and returns whether the repository is now LOGGED_IN. If the user backs out of the dialog, the only trace of that is a false return value. The hooks that call it, such as the one for comparing, test for that false, so the explaining is left to each of them.

The need is therefore an optional last step in the prompt method: after the second state read, if the answer is still no and the caller asked for it, show the existing error. I make this an optional parameter, showMessageIfNotLoggedIn, defaulting to false. The existing calls pass a parent and a repository and use the boolean, so they compile as they are and keep the present silent outcome. Making the message unconditional would be simpler, but it would put a second dialog in front of users who deliberately cancelled, in flows where nobody asked for that.

The quickest route would be to have the prompt method call DisplayMessageIfNotLoggedIn at the end. I decide against it because that method reads the state once more and returns the opposite sense: true means the message was shown and the caller should stop. I would rather have one reading of the state decide both the message and the return value. So I move the building of the message into a private helper, ShowNotLoggedInMessage, which makes no decision of its own, and both public methods call it. That also keeps the resource strings and the help page in a single place.

Take a repository whose connection name is Main and a user who cancels the login. Today the final expression finds a state other than LOGGED_IN and returns false, with no message from this method. With the new code and the option left out, loggedIn is false, the condition on the option fails, and the result is again false without a message. With the option set to true, the error text is formatted with Main, the dialog is shown, and the method still returns false.

If the login succeeds instead, loggedIn is true and the helper is never reached, whatever the option says. A null repository needs a deliberate choice. Nothing is attempted for it, as the comment in the prompt method states, and it yields false. With the option on, I let it show the message with an empty repository name, because that is exactly what DisplayMessageIfNotLoggedIn already does for null. An opted-in caller then always gets an explanation together with false, which is an easy rule to rely on.

For DisplayMessageIfNotLoggedIn the move must be invisible. Its condition stays, the name still falls back to string.Empty for null, and the same five values still go into MessageDetails before MessageDialog.Error is called with the same title. It still returns true afterwards. In the prompt method, the exit trace currently comes before the final state read. I place it after the optional message, so that the trace does not claim the method has finished while a dialog may still be open. This shifts its position slightly even for callers who leave the option out, but its text and level are the same.

One thing still has to be checked before any caller turns the option on: CommonLoginUtils.Login may already report a failed login itself. In that case the user would see two dialogs after a failure, though probably only one after a cancel. That is another reason for the default to stay off, so that each caller can decide. The parent is passed on unchanged, and a null parent is already handed to the same error dialog by some callers of the display method.

A test should pin down the combinations of final state and option. Logged out with the option off gives false and no message; logged out with it on gives false and one message carrying the repository name; logged in gives true and no message either way. A null repository with the option on should give false and a message with an empty name. The dialogs are static calls, so this probably needs a manual pass or some interception of MessageDialog.

@@ -23,18 +23,7 @@
             // message with an empty repository name.
             if (Repository != null && Repository.State != TeamRepositoryState.LOGGED_IN || Repository == null)
             {
-                string RepositoryName = string.Empty;
-                if (Repository != null)
-                {
-                    RepositoryName = Repository.ConnectionInfo.Name;
-                }
-                MessageDetails messageDetails = new MessageDetails(string.Format(ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR, RepositoryName),
-                        ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_MessageId,  // id
-                        ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_UserAction, // Action
-                        ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_UserExplanation, // Explanation
-                                    ProductHelpUtil.HelpPage.Troubleshooting_ScriptingRTC_MessageCodes_MessageCodes); // help
-
-                MessageDialog.Error(parent, CommonMessages.ERROR_TITLE, messageDetails);
+                ShowNotLoggedInMessage(parent, Repository);
                 // Returns true when the message was shown, so callers proceed only on false.
                 return true;
             }
@@ -43,13 +32,30 @@
             return false;
         }
 
+        // Shows the "not logged in" error without checking the state; a null repository is
+        // reported with an empty repository name.
+        private static void ShowNotLoggedInMessage(DependencyObject parent, ITeamRepository repository)
+        {
+            string repositoryName = repository != null ? repository.ConnectionInfo.Name : string.Empty;
+            MessageDetails messageDetails = new MessageDetails(string.Format(ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR, repositoryName),
+                    ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_MessageId,  // id
+                    ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_UserAction, // Action
+                    ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_UserExplanation, // Explanation
+                    ProductHelpUtil.HelpPage.Troubleshooting_ScriptingRTC_MessageCodes_MessageCodes); // help
+
+            MessageDialog.Error(parent, CommonMessages.ERROR_TITLE, messageDetails);
+        }
+
         /// <summary>
         /// The method check if a user is logged in or not to a repository, and prompts a login dialog if not.
         /// </summary>
         /// <param name="parent">Parent DependencyObject of returned UI element.</param>
         /// <param name="repository">Collaboration client context for querying repository.</param>
-        /// <returns></returns>
-        public static bool PromptLoginDialogIfNotLoggedIn(DependencyObject parent, ITeamRepository repository)
+        /// <param name="showMessageIfNotLoggedIn">True to show the "not logged in" error when the
+        /// repository is still not logged in after the prompt.</param>
+        /// <returns>True if the repository is logged in when the method returns.</returns>
+        public static bool PromptLoginDialogIfNotLoggedIn(DependencyObject parent, ITeamRepository repository,
+            bool showMessageIfNotLoggedIn = false)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "EditorUtil: Entering PromptLoginDialogIfNotLoggedIn");
             // Nothing is attempted for a null repository, which then yields false.
@@ -57,11 +63,17 @@
             {
                 CommonLoginUtils.Login(parent, repository);
             }
-            RTCTrace.Msg(TraceLevel.Verbose, "EditorUtil: Exiting PromptLoginDialogIfNotLoggedIn");
 
             // The state is read again after the login dialog, so a cancelled or failed login
             // returns false.
-            return repository != null && repository.State == TeamRepositoryState.LOGGED_IN;
+            bool loggedIn = repository != null && repository.State == TeamRepositoryState.LOGGED_IN;
+            if (!loggedIn && showMessageIfNotLoggedIn)
+            {
+                ShowNotLoggedInMessage(parent, repository);
+            }
+
+            RTCTrace.Msg(TraceLevel.Verbose, "EditorUtil: Exiting PromptLoginDialogIfNotLoggedIn");
+            return loggedIn;
         }
     }
 }
